When a hand follows a led shape, the cards chosen often wreck the hand's own structure. Following a single can split a pair. Following a pair can split a tractor when a plain pair is available. In a multi-pattern lead, a single that is answered first can consume a card a later pair needed. Whether a lone pair is used at all when no pattern covers a led tractor depends on how tractors are classified. Follow should keep pairs and tractors intact where it can while still returning its answers in the led patterns' order. The class should also be able to tell whether a set of cards a player actually played is a legal follow.

Follow today walks leadShape.Patterns in their stored order and asks FollowPatt for cards for each one. It removes those cards from a working copy and rebuilds the patterns before moving on. FollowPatt's first choice comes from LongerPattWithLeastHighHandIndex, which returns the last pattern whose card count is at least the led count. It then takes that pattern's least N cards. Card count is the only test. A led single is satisfied by any pattern at all, so whether a pair or tractor gets split depends only on where it falls in the high-hand order.

For example, suppose the lead is a single 9 and the hand holds a pair 3-3 and a single 7. If the pair sorts after the single, the current code takes one 3 and leaves the pair broken, even though the 7 was the obvious answer. The same happens one size up. A led pair can be taken out of the bottom of a tractor when a standalone pair sits elsewhere in the hand.

The order of the led patterns matters too. A lead of a pair 8-8 and a single K is processed in stored order. If the single comes first, it can take a card from the hand's only pair, and the pair answer then has nothing to match. The led patterns have to be answered from the largest down. The caller, however, receives one flat list. The hint adapter passes it straight into its Fill step, so I keep the output grouped in the order of leadShape.Patterns. I compute the answers in descending card-count order, store each one at its pattern's index, and concatenate at the end. OrderByDescending is stable, so patterns of equal size keep their relative order. The flat list only changes where the choice of cards changes.

I replace the first choice with a best-fit search. Among the patterns with at least as many cards as the led pattern, I take the one with the fewest cards. On a tie I take the last in Patterns order, which is consistent with the existing "least high hand" convention of scanning from the end. Under this rule the single 9 example takes the 7. A pair lead takes a plain pair before a tractor, and a 4-card tractor lead takes a 4-card tractor before a 6-card one. Any pattern holding two or more cards is a pair or a tractor built from adjacent pairs, so a count-based best fit still honours structure. I leave LongerPattWithLeastHighHandIndex in place because it is public. FollowPatt just stops calling it.

The greedy fallback runs when no pattern covers the led one. It currently takes from the last pattern TractorWithLeastHighHandIndex reports and only then from singles. Whether that helper counts a lone pair as a tractor still has to be checked. The comment in CardListToPatternList suggests a 7-7 does count, but if it does not, the fallback never uses lone pairs. It can then throw InvalidOperationException even though the hand has enough cards.

Take a lead tractor 5-5-6-6 against a hand of pair 3-3, single 9 and single J. The fallback would take 9 and J and then find nothing. Rather than depend on that, the new fallback looks directly at PairCount. While at least two cards are still needed, it takes whole pairs from the last pattern that holds any. The number taken is the lesser of the even part of what is still needed and that pattern's card count. Only then does it take singles. Only when no single is left does it take from whatever pattern is last, which is the one place a pair can be broken. For the tractor lead above this gives 3, 3, then 9 and J, in that order.

The reasoning behind pairs first is the usual follow rule. A player who cannot match a tractor must still play as many pairs as the lead asks for. Spending singles first would hide pairs that the rule obliges the player to show.

Now the validity check. Callers elsewhere work out the shape of the cards a player really gives. Nothing in this class answers whether that play was allowed, and every caller would otherwise need its own copy of these rules. I add a public IsLegalFollow that takes the lead shape and the played cards.

The played list must hold exactly as many cards as the lead. Every played card with this shape's AShape must be one of this shape's own card objects, matched by reference as Remove does, and none may appear twice. The count of this shape's cards in the play must reach the lesser of CardCount and the lead's count, so a player cannot discard off-shape while holding the led shape. Finally, the pairs among those cards must reach the lesser of the lead's pairs and the pairs the hand holds. Cards of other shapes only fill the total.

I count pairs through a new PairTotal property, which sums PairCount over Patterns. This works because CardListToPatternList gives singles PairCount 0, gives each lone pair 1 (including a pair stored beside an open tractor at the same point), and raises PairCount once for every pair appended to a tractor. Each pair of cards is counted exactly once. To count the pairs in the play, I copy the played cards of this shape, sort them with CardList.Sort, and build a Shape from them through the list constructor, whose comment requires sorted input. Its PairTotal is then measured the same way as the hand's. An empty selection skips that construction, because the constructor rejects empty lists.

A mismatched AShape throws with the same message Follow uses. A null played list throws ArgumentException in the file's style. A shape built from a bare AShape has no cards and no patterns, so it requires nothing of this shape, and its PairTotal is zero.

I considered making the validator demand tractor length as well, so that a tractor in hand would have to answer a led tractor. That needs a notion of which pairs are consecutive in the play against the hand, which the pair count alone does not express. So the check stays at card count and pair count, and its summary says exactly that. Follow's own output passes the check in the cases I traced. Best fit and pairs first between them spend the hand's pairs before its singles whenever a led pattern holds pairs, so the two stay in step.

Some comments become false and get mended: the class header, the FollowPatt summary (which still spoke of returning "one max pattern"), the two comment blocks inside FollowPatt, and the TractorWithLeastHighHandIndex note that FollowPatt passes it the working list. The new paired-pattern search follows the same backward-scan shape as the single and tractor helpers, and I keep it private.

A test should pin several things. A single lead against a hand with a pair and a single must take the single. A pair lead must take a standalone pair over a tractor. A pair-plus-single throw must keep its answer grouped as pair cards then the single card when the pair is first in the lead. The 5-5-6-6 lead against 3-3, 9, J must give 3, 3, 9, J. For the validator, a play that discards off-shape while shape cards remain must be rejected, and so must a play that shows fewer pairs than both the lead and the hand hold, a card repeated by reference, and a same-shape card that is not the hand's own object.

@@ -3,9 +3,13 @@
  * pairs) and picks which of its cards to play when following a led shape. Each constructor that
  * takes cards checks that they all share one AShape. The UpCard and int constructors sort the
  * cards with CardList.Sort before CardListToPatternList rebuilds Patterns from the ordered Card
- * list. Follow works on a copy of the shape: for each led pattern it asks FollowPatt for cards,
- * removes them, and rebuilds the patterns before moving on. The index helpers scan Patterns from
- * its end to feed FollowPatt's choices.
+ * list. Follow works on a copy of the shape: it answers the led patterns largest first, asks
+ * FollowPatt for cards for each, removes them, and rebuilds the patterns before moving on, then
+ * returns the answers in the order of the led patterns. FollowPatt prefers the smallest pattern
+ * that can cover a led pattern and, when none can, spends pairs before singles and breaks pairs
+ * only as a last resort. IsLegalFollow checks a set of played cards against the same rules of
+ * card count and pair count. The index helpers scan Patterns from its end to feed FollowPatt's
+ * choices.
  */
 using System.Collections.Generic;
 using System;
@@ -147,6 +151,11 @@
         }
 
         public int CardCount { get { return Card.Count; } }
+
+        /// <summary>
+        /// Number of pairs held in this shape, counting each pair inside a tractor once.
+        /// </summary>
+        public int PairTotal { get { return CountPairs(Patterns); } }
         #endregion
 
         #region public methods
@@ -166,16 +175,28 @@
 
             // Works on a copy so this shape keeps its cards. Rebuilding the patterns after each
             // removal keeps FollowPatt from choosing cards already taken for an earlier led
-            // pattern.
+            // pattern. The led patterns are answered largest first, so that a single cannot
+            // break the pair or tractor a later led tractor needs; the answers are still
+            // returned grouped in the order of leadShape.Patterns.
             Shape theShape = new Shape(this);
-            List<Card> cards = new List<Card>(leadShape.Card.Count);
-            for (int i = 0; i < leadShape.Patterns.Count; i++)
-            {
+            List<int> order = Enumerable.Range(0, leadShape.Patterns.Count)
+                .OrderByDescending(x => leadShape.Patterns[x].Card.Count)
+                .ToList();
+            List<Card>[] answers = new List<Card>[leadShape.Patterns.Count];
+            for (int k = 0; k < order.Count; k++)
+            {
+                int i = order[k];
                 Pattern p = leadShape.Patterns[i];
                 List<Card> newC = theShape.FollowPatt(p);
-                cards.AddRange(newC);
+                answers[i] = newC;
                 theShape.Remove(newC);
                 theShape.CardListToPatternList();
+            }
+
+            List<Card> cards = new List<Card>(leadShape.Card.Count);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                cards.AddRange(answers[i]);
             }
             return cards;
         }
@@ -214,18 +235,80 @@
             }
             throw new ArgumentException("No pattern contains specified card");
         }
+
+        /// <summary>
+        /// Tells whether played, the cards offered in answer to leadShape, is a legal follow for
+        /// a hand whose cards of the led shape are this shape. The answer must hold as many cards
+        /// as the lead, take every card of this shape up to that count, and hold as many pairs as
+        /// the lead has, or as many as this shape has if that is fewer. Cards of other shapes
+        /// count only towards the total. A card of this shape that is not one of this shape's own
+        /// card objects, or that appears twice, makes the answer illegal.
+        /// </summary>
+        public bool IsLegalFollow(Shape leadShape, List<Card> played)
+        {
+            if (AShape != leadShape.AShape)
+            {
+                throw new ArgumentException("Card with same shape required.");
+            }
+            if (played == null)
+            {
+                throw new ArgumentException("Played card list is null");
+            }
+
+            if (played.Count != leadShape.CardCount)
+            {
+                return false;
+            }
+
+            List<Card> mine = new List<Card>(played.Count);
+            for (int i = 0; i < played.Count; i++)
+            {
+                Card c = played[i];
+                if (c.AShape != AShape) continue;
+
+                bool owned = Card.Exists(x => object.ReferenceEquals(c, x));
+                bool repeated = mine.Exists(x => object.ReferenceEquals(c, x));
+                if (!owned || repeated)
+                {
+                    return false;
+                }
+                mine.Add(c);
+            }
+
+            int required = Math.Min(CardCount, leadShape.CardCount);
+            if (mine.Count < required)
+            {
+                return false;
+            }
+
+            // The played cards of this shape are sorted into a shape of their own so that their
+            // pairs are counted the same way as the hand's.
+            int playedPairs = 0;
+            if (mine.Count > 0)
+            {
+                List<Card> sorted = new List<Card>(mine);
+                CardList.Sort(sorted);
+                playedPairs = new Shape(sorted).PairTotal;
+            }
+            int neededPairs = Math.Min(leadShape.PairTotal, PairTotal);
+            return playedPairs >= neededPairs;
+        }
         #endregion
 
         #region private method
         /**
-         * If the shape cannot follow patt, return one max pattern that have not larger suit.
+         * Picks the cards of this shape that answer patt. The smallest pattern that holds at least
+         * as many cards as patt gives its least cards. Otherwise pairs are spent first, then
+         * singles, and a pair is broken only when nothing else is left.
          */
         private List<Card> FollowPatt(Pattern patt)
         {
             List<Card> cards;
-            // First choice: the last pattern with at least as many cards as the led pattern, from
-            // which its least N cards are taken.
-            int index = LongerPattWithLeastHighHandIndex(patt);
+            // First choice: the smallest pattern with at least as many cards as the led pattern,
+            // the last such one when several have that size, from which its least N cards are
+            // taken. Taking the smallest keeps a single lead from splitting a pair and a pair
+            // lead from splitting a tractor.
+            int index = BestFitPattIndex(patt);
             if (index != -1)
             {
                 Pattern cp = Patterns[index];
@@ -233,29 +316,43 @@
             }
             else
             {
-                // Otherwise the cards are assembled greedily. The code takes from the last tractor
-                // in a working list, or from the last single when no tractor is left, up to the
-                // number still needed, and drops each used pattern. For example, with 4 cards
-                // needed and a 2-card tractor plus two singles, it takes 2, then 1, then 1.
-                // Running out of candidates throws.
+                // Otherwise the cards are assembled greedily from a working list. Whole pairs are
+                // taken first, from the last pattern that holds any, as many as are still needed
+                // in pairs. The remainder comes from the last single, and only when no single is
+                // left from the last pattern of any kind, which breaks a pair. Each used pattern
+                // is dropped. For example, with 4 cards needed, one pair and two singles, it
+                // takes 2, then 1, then 1. Running out of candidates throws.
                 if (patt.IsSingle()) throw new InvalidOperationException();
                 cards = new List<Card>(patt.Card.Count);
                 List<Pattern> curPatts = Patterns.GetRange(0, Patterns.Count);
                 int found = patt.Card.Count;
                 while (found > 0)
                 {
-                    int ind = TractorWithLeastHighHandIndex(curPatts);
+                    int ind = -1;
+                    int take = 0;
+                    if (found >= 2)
+                    {
+                        ind = PairedWithLeastHighHandIndex(curPatts);
+                        if (ind != -1)
+                        {
+                            take = Math.Min(found - found % 2, curPatts[ind].Card.Count);
+                        }
+                    }
                     if (ind == -1)
                     {
                         ind = SingleWithLeastHighHandIndex(curPatts);
+                        if (ind == -1 && curPatts.Count > 0)
+                        {
+                            ind = curPatts.Count - 1;
+                        }
+                        if (ind == -1)
+                        {
+                            throw new InvalidOperationException();
+                        }
+                        take = Math.Min(found, curPatts[ind].Card.Count);
                     }
-                    if (ind == -1)
-                    {
-                        throw new InvalidOperationException();
-                    }
 
                     Pattern cp = curPatts[ind];
-                    int take = Math.Min(found, cp.Card.Count);
                     cards.AddRange(cp.GetLeastNCards(take));
                     curPatts.RemoveAt(ind);
                     found -= take;
@@ -335,6 +432,24 @@
             Patterns = newPatt;
         }
 
+        private int BestFitPattIndex(Pattern p)
+        {
+            // Returns the pattern with the fewest cards among those holding at least as many as
+            // the led pattern, preferring the last one in Patterns order on a tie, or -1 if none
+            // is long enough.
+            int best = -1;
+            for (int i = Patterns.Count - 1; i >= 0; i--)
+            {
+                int count = Patterns[i].Card.Count;
+                if (count < p.Card.Count) continue;
+                if (best == -1 || count < Patterns[best].Card.Count)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         public int LongerPattWithLeastHighHandIndex(Pattern p)
         {
             // Returns the last pattern whose card count reaches the led pattern's count, or -1 if
@@ -352,8 +467,8 @@
 
         public int TractorWithLeastHighHandIndex(List<Pattern> patts = null)
         {
-            // With no list given, Patterns is searched. FollowPatt passes its shrinking working
-            // list instead. Returns the last tractor index, or -1.
+            // With no list given, Patterns is searched. A caller may pass a working list
+            // instead. Returns the last tractor index, or -1.
             if(patts == null) patts = Patterns;
 
             for (int i = patts.Count - 1; i >= 0; i--)
@@ -381,6 +496,34 @@
             }
             return -1;
         }
+
+        private int PairedWithLeastHighHandIndex(List<Pattern> patts = null)
+        {
+            // Same backward search, but for any pattern that holds at least one pair, whether a
+            // lone pair or a tractor. FollowPatt passes its shrinking working list. Returns -1
+            // when none is left.
+            if(patts == null) patts = Patterns;
+
+            for (int i = patts.Count - 1; i >= 0; i--)
+            {
+                if (patts[i].PairCount > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int CountPairs(List<Pattern> patts)
+        {
+            // Singles carry PairCount 0, so the sum counts each pair exactly once.
+            int total = 0;
+            for (int i = 0; i < patts.Count; i++)
+            {
+                total += patts[i].PairCount;
+            }
+            return total;
+        }
         #endregion
     }
 }
